The text host can drive a scene but cannot check one. A command script plays frames and prints the status lines that changed, and a person then has to read that output to see whether the prompt, the score, the view or the quit prompt came out right. Nothing in a script can state what a line should read, wait for it to appear, or make the run fail when it does not. I want scripts to carry their own checks, waiting a bounded time where needed. The process should exit with a failing code when any check did not hold, so a plain script can serve as a regression test.

Today the host knows only playing commands. `Do` splits a line into a command word and the rest, and handles enter, exit, key, click, button, axis and wait, plus the empty line. Anything else prints "unknown command: " and the line. Output comes from `Frame`, which builds an array of six status lines (score, prompt, she says, footsteps, view, quit prompt), compares it slot by slot with `shown` and prints, stamped with `Time.time`, those that differ. So the host reports what happens, but a script cannot say what ought to happen, and `Main` always ends the same way whatever the scene did.

What I want are two commands that speak the same language the output already uses. "expect prompt: Press E" should compare the prompt line with that text right now. "until 5 prompt: Press E" should run frames until the prompt reads so, for at most five seconds. Each miss counts as a failure, and `Main` turns a nonzero count into exit code 1. Using the printed form of a status line as the thing a script names means a person can copy a line straight out of a good run into the script, without learning a separate vocabulary.

The first piece of work is to get at the status lines outside `Frame`. Right now the array is a local built inline after `Engine.Frame` returns. I am moving that construction into a `Status` method that returns the six strings. `Frame` then takes `string[] now = Status();` and goes on comparing and printing exactly as before, so its output does not change. The comment on `shown` says it lines up "slot for slot with the array built in Frame", and it has to name `Status` instead, or it becomes false.

Finding the line a check refers to works by label. I take the checked text up to and including its first colon, for instance "prompt:" or "quit prompt:", and look for the status line that starts with that label, compared ordinally. The labels are distinct at the start: "quit prompt: hidden" does not start with "prompt:", so the two prompt lines cannot be confused. If the checked text has no colon, or its label matches no line, the lookup returns null and the check fails with "no status line for ...". That covers a typo in a script loudly rather than silently passing.

Trailing spaces need care. `Do` calls `line.Trim()` before splitting, so "expect prompt: " reaches the switch as the argument "prompt:". The status line for an empty prompt is "prompt: " with a trailing space. If I compared raw strings, an empty prompt could never be checked at all. So the lookup returns the status line with `TrimEnd()` applied, and the comparison uses `arg.TrimEnd()`. For an empty prompt both sides become "prompt:" and match. The cost is that a status text with meaningful trailing spaces cannot be told apart from one without, and I accept that, because the printed output already hides them from a reader.

"expect" runs no frame. It looks at the state as the last command left it. That matters for checks written before any key or wait. The first frame has not run yet, so `shown` is still all null. Comparing with `shown` would fail every early check. Calling `Status()` instead reads the live objects, which after `Engine.Load` already hold whatever `Awake` and `Start` left there. For example, right after construction "expect quit prompt: hidden" should probably pass, since the quit text object is created inactive, and nothing prints. Under the present lines the same input prints "unknown command: expect quit prompt: hidden" and changes nothing else.

"until" takes seconds first and the status text after the first space. I convert the seconds to frames with the same rounding over `Time.deltaTime` that wait uses, so the two agree. Then I run `Frame()` while frames remain, the run is not over, and the line does not yet match. If the line already matches, no frame runs at all. Afterwards, if it still does not match, the check fails, with "run ended" when `over` stopped it and "timed out" otherwise. The two messages say different things about the scene, so they should not share one. Like wait, it closes by printing the position line, so a script using until in place of wait still sees where he stands.

A worked case: "until 1 quit prompt: shown" in a scene where nothing brings the quit text up. The seconds give round(1 / 0.02) = 50 frames, all 50 run, the line stays "quit prompt: hidden", and the host prints "[1.00] FAILED: timed out waiting for quit prompt: shown" (the time assuming it started at 0), then the position. `failures` becomes 1, and `Main` prints "1 check(s) failed" and returns 1. Today that line is an unknown command, runs no frames, and the process exits 0 no matter what.

Malformed "until" lines must not crash the parser in the common case. With no space at all, the status text is empty, the lookup finds no colon and the check fails before any parsing. With the seconds left out, as in "until prompt: x", the part after the first space is "x", which has no label, so it fails the same way. I check the label before calling `float.Parse`, so `Substring(0, gap)` is never reached with a gap of -1. A word in place of the number, with a valid status text after it, still throws from `float.Parse`, just as "wait soon" does today. I keep that consistent rather than inventing new handling for one command.

C# switch sections share one declaration space, so the new locals must not collide with the ones already there. `axis` declares `space`, and wait's loop variable lives only in its `for`. I use `now`, `gap`, `wanted` and `frames`, none of which clash. The `break` inside the early-failure branch of until leaves the switch, which is what I want.

`Main` changes from `void` to `int`. Nothing calls it directly; the tests build a `House` and feed it lines through `Do`, then read `man`, `cam` and `over`, and all of that keeps its shape. The new public `failures` field adds to the class and removes nothing. The loop in `Main` still stops on `over`, which means checks written after a quit or a full level load are never read. That is consistent with how the host already ends a run, and an until that would be cut short by it reports "run ended".

I considered printing "ok" for passing checks, but the host's style is to print only what changed. A script full of passing checks should read like a plain run with at most the position lines from until, and failures should stand out with "FAILED:". I also considered comparing against `shown` to avoid the extra `GetComponent` call per check. The first-frame problem rules that out, and the cost of reading six strings per frame inside until is negligible next to a frame.

The doc comment on `Do` says "Only key, click, button and wait run frames". Once until runs frames, that is false, so I rewrite it. I also say there that expect and until take a status line as `Frame` prints it, with an example. The class summary gains a sentence about the checks and the exit code.

A test should pin down several things. An expect that holds adds nothing to `failures`. A wrong value adds one and prints the expected and actual text. An unknown label counts as a failure. An empty prompt checks correctly despite the trim. Until stops as soon as the line matches, and `Time.time` shows it did not run the full span. An until that never matches runs exactly the rounded frame count. None of the existing command scripts change their behaviour.

@@ -8,13 +8,19 @@
 /// <summary>
 /// The host side of the scene. It creates every named object that ManController is handed or finds.
 /// It then turns each text command into input state and Engine frames, and prints only the status
-/// lines that changed since the last frame.
+/// lines that changed since the last frame. A script can also check those lines with expect and
+/// until, and Main exits with 1 when any check failed.
 /// </summary>
 public class House
 {
 	public ManController man;
 	public SmoothCameraWithBumper cam;
 	public bool over;
+	/// <summary>
+	/// The number of expect and until commands whose status line did not read as asked. Main
+	/// turns a count above 0 into exit code 1.
+	/// </summary>
+	public int failures;
 	GUIText score, prompt;
 	/// <summary>
 	/// inside is the trigger he is taken to be standing in. entered records whether OnTriggerEnter
@@ -23,7 +29,7 @@
 	GameObject inside;
 	bool entered;
 	/// <summary>
-	/// These are the last six status lines printed, slot for slot with the array built in Frame.
+	/// These are the last six status lines printed, slot for slot with the array built in Status.
 	/// They start null, so the first frame prints all six.
 	/// </summary>
 	string[] shown = new string[6];
@@ -163,9 +169,10 @@
 	}
 
 	/// <summary>
-	/// Only key, click, button and wait run frames. Axis values persist until they are set again,
-	/// while keys, buttons and the click last one frame because Engine.Frame clears them. enter and
-	/// exit only choose the trigger; its message goes out on the next frame.
+	/// Only key, click, button, wait and until run frames. Axis values persist until they are set
+	/// again, while keys, buttons and the click last one frame because Engine.Frame clears them.
+	/// enter and exit only choose the trigger; its message goes out on the next frame. expect and
+	/// until take a status line as Frame prints it, such as "expect view: first person".
 	/// </summary>
 	public void Do(string line)
 	{
@@ -206,6 +213,30 @@
 			for (int i = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Time.deltaTime); i > 0 && !over; i--) { Frame(); }
 			Console.WriteLine(Stamp() + "position: " + man.transform.position);
 			break;
+		case "expect":
+			// This runs no frame. It compares with the status as the last command left it, so a
+			// check made before any frame sees the state Engine.Load produced.
+			string now = Current(arg);
+			if (now == null) {
+				Fail("no status line for " + arg);
+			} else if (now != arg.TrimEnd()) {
+				Fail("expected " + arg.TrimEnd() + " but got " + now);
+			}
+			break;
+		case "until":
+			// "until 5 prompt: Press E" runs frames, counted as in wait, until the prompt reads
+			// so, for at most 5 seconds. No frame runs when it already reads so.
+			int gap = arg.IndexOf(' ');
+			string wanted = gap < 0 ? "" : arg.Substring(gap + 1);
+			if (Current(wanted) == null) {
+				Fail("no status line for " + wanted);
+				break;
+			}
+			int frames = (int)Math.Round(float.Parse(arg.Substring(0, gap), CultureInfo.InvariantCulture) / Time.deltaTime);
+			for (; frames > 0 && !over && !Matches(wanted); frames--) { Frame(); }
+			if (!Matches(wanted)) { Fail((over ? "run ended" : "timed out") + " waiting for " + wanted); }
+			Console.WriteLine(Stamp() + "position: " + man.transform.position);
+			break;
 		case "":
 			break;
 		default:
@@ -222,6 +253,44 @@
 	}
 
 	static string Stamp() => Time.time.ToString("[0.00] ", CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// The six status lines as they stand now. Frame prints those that changed, and expect and
+	/// until compare against them.
+	/// </summary>
+	string[] Status()
+	{
+		AudioSource steps = man.GetComponent<AudioSource>();
+		return new[] {
+			"score: " + score.text,
+			"prompt: " + prompt.text,
+			"she says: " + man.voice.text,
+			"footsteps: " + steps.clip?.name + (steps.mute ? " (muted)" : ""),
+			"view: " + (cam.firstPersonView ? "first person" : "third person"),
+			"quit prompt: " + (man.quitText.activeSelf ? "shown" : "hidden"),
+		};
+	}
+
+	/// <summary>
+	/// Finds the status line whose label is the text of wanted up to its first colon, and returns
+	/// it with trailing spaces cut, since Do trims a line such as "expect prompt: " to
+	/// "expect prompt:". It returns null when no line has that label.
+	/// </summary>
+	string Current(string wanted)
+	{
+		int colon = wanted.IndexOf(':');
+		if (colon < 0) { return null; }
+		string label = wanted.Substring(0, colon + 1);
+		return Status().FirstOrDefault(s => s.StartsWith(label, StringComparison.Ordinal))?.TrimEnd();
+	}
+
+	bool Matches(string wanted) => Current(wanted) == wanted.TrimEnd();
+
+	void Fail(string why)
+	{
+		failures++;
+		Console.WriteLine(Stamp() + "FAILED: " + why);
+	}
 
 	void Frame()
 	{
@@ -233,15 +302,7 @@
 			if (open) { man.gameObject.SendMessage(entered ? "OnTriggerStay" : "OnTriggerEnter", inside.collider); }
 			entered = open;
 		});
-		AudioSource steps = man.GetComponent<AudioSource>();
-		string[] now = {
-			"score: " + score.text,
-			"prompt: " + prompt.text,
-			"she says: " + man.voice.text,
-			"footsteps: " + steps.clip?.name + (steps.mute ? " (muted)" : ""),
-			"view: " + (cam.firstPersonView ? "first person" : "third person"),
-			"quit prompt: " + (man.quitText.activeSelf ? "shown" : "hidden"),
-		};
+		string[] now = Status();
 		for (int i = 0; i < now.Length; i++) {
 			if (now[i] != shown[i]) { Console.WriteLine(Stamp() + now[i]); }
 		}
@@ -256,10 +317,12 @@
 		Application.asked.Clear();
 	}
 
-	static void Main(string[] args)
+	static int Main(string[] args)
 	{
 		House house = new House(args.Contains("--editor"));
 		string line;
 		while (!house.over && (line = Console.ReadLine()) != null) { house.Do(line); }
+		if (house.failures > 0) { Console.WriteLine(house.failures + " check(s) failed"); }
+		return house.failures > 0 ? 1 : 0;
 	}
 }
